The controller's request plumbing is written out by hand again and again. Three approval requests each repeat the same block: raise the read timeout, report the stage, then restore the timeout. Each spells out 190000. Exchange and ExchangeGenerated duplicate the drain, send, read and clear-on-failure sequence. The reset of all four permission flags appears in eight separate places.

Any new request, or any change to the approval wait, the failure reset or the timeouts, has to be copied everywhere and is easy to miss in one spot. Rework this so each concern lives in one place. Wire traffic, timeouts, stage texts, exceptions and event order must not change.

Today the class has three hand-built layers that every request leans on. The first is the approval wait. RequestControl, RequestPermissions and RequestPermission each read tls.ReadTimeout into originalTimeout and set it to 190000. Each then calls Stage with its own text and runs the exchange inside a try. The finally restores the old timeout, swallowing ObjectDisposedException and IOException. Authenticate also hard-codes 190000 for the viewing decision and 15000 once viewing is granted. The three copies agree right now, but they agree only because someone kept them in step by hand.

The second layer is the request round trip. Exchange and ExchangeGenerated have identical bodies apart from the payload argument to Wire.Send. Both call DrainInputResponses, write under writeGate, call ReadResponse, and on any failure clear the flags and rethrow. ExchangeGenerated must encode inside writeGate, because its writer callbacks do ++sequence. SendAudio also increments sequence under writeGate, so the counter stays consistent. The only real difference between the two is when the byte array comes into existence.

The third layer is the flag reset, HasClipboard = HasMicrophone = HasVoice = HasControl = false. It appears in DrainInputResponses, both exchange catches, ReadResponse's DesktopFailure branch, ConfigureTrustedViewer, PollAfterInput, the burst branch of SendInput and Dispose. That is eight places. Because it is a chained assignment, the setters run from the right: HasControl first, then HasVoice, HasMicrophone and HasClipboard. The HasVoice and HasMicrophone setters write the volatile voiceAllowed and microphoneAllowed fields. SendAudio rechecks HasMicrophone under writeGate, so the reset has to keep writing through those setters.

The risk is drift. Suppose a fourth approval request is added and copied from RequestPermission, but the restore is forgotten. The connection would then keep a 190 s read timeout for ordinary traffic. Or suppose someone adds a field to the flag reset in one catch and not the others. Nothing in the current shape makes the copies stay alike.

For the timeouts I want two private constants, ApprovalTimeout at 190000 and SessionTimeout at 15000. Authenticate will set tls.ReadTimeout from them, and the approval helper will use ApprovalTimeout. The values stay exactly the same. Authenticate's doc comment still says 190 s and 15 s, which remains true. The constants are private, so no caller and nothing on the wire depends on their names.

For the approval wait, a private AwaitApproval(string stage, Action request) holds the sequence in the original order. It reads tls.ReadTimeout, sets ApprovalTimeout, calls Stage(stage), then runs request inside try, with the same finally that restores and swallows the two exception types. RequestControl passes a lambda that runs Exchange, checks for Status, calls ReadStatus and reports its approved or viewing-only stage. RequestPermissions still validates the mask first, before touching tls, then passes its exchange and "permission checklist reviewed". RequestPermission keeps its scope check and its routing of Control to RequestControl. It then computes the same stage text from the scope and passes it in. The MessageType selection stays inside the lambda, so it still runs inside the try. Computing the stage string as an argument before the timeout is read has no observable effect, because it is a pure conditional over scope.

I considered having the helper return the Packet and let each caller do the Status check outside it. That would move the check and ReadStatus out of the try. A Stage call after ReadStatus, such as RequestControl's, would then run after the timeout is restored rather than before. Keeping the whole body inside the lambda preserves the current ordering exactly.

For the round trip, a private RoundTrip(MessageType type, Func<byte[]> payload) carries the shared body. The payload delegate is invoked inside lock (writeGate). Exchange becomes RoundTrip(type, () => data): the array already exists, so invoking the delegate under the lock changes nothing. ExchangeGenerated becomes RoundTrip(type, () => Wire.Encode(write)), so encoding, and with it ++sequence, still happens inside writeGate. I rejected folding Exchange into ExchangeGenerated by wrapping the array as writer => writer.Write(data). Wire.Encode may frame or transform its output, and re-encoding an already-built payload could alter bytes on the wire. Passing the finished array through a delegate is guaranteed to send the same bytes. The doc comments on Exchange and ExchangeGenerated stay accurate: draining comes first, only the send is under writeGate, any failure clears the flags, and ExchangeGenerated encodes inside writeGate.

For the flag reset, a private ClearPermissions() holds the exact chained expression, so setter order and the volatile writes are unchanged. All seven remaining sites call it, the two exchange catches having become RoundTrip's single catch. Dispose still calls it inside connectionGate, after Files.Dispose and before the socket or relay is closed. PollAfterInput still turns chat off first and clears flags second. DrainInputResponses still zeroes pendingInputResponses before clearing. ReadResponse still clears before decoding and throwing the DesktopFailureException, and its doc comment remains true.

Some edge cases need care. AwaitApproval reads tls.ReadTimeout as its first action, so calling a request before authentication still fails at that same first access, as it does now. If the stream is torn down mid-wait, the helper's finally swallows the disposal or IO error from the restore and the original exception propagates. On a DesktopFailure during a round trip, ReadResponse clears the flags and throws, and RoundTrip's catch clears them again and rethrows the same exception. That double clear exists today in Exchange and is harmless. I am deliberately not folding the "Status, then ReadStatus" pattern into a helper here. DrainInputResponses decrements its counter between the type check and ReadStatus, and ConfigureTrustedViewer throws with a message. A uniform helper would subtly change what a PermissionsChanged handler observes or which message surfaces.

Two examples. Take RequestControl on an authenticated connection whose timeout is 15000, where the host answers with a Status granting control. Today the method saves 15000, sets 190000, reports "waiting for local host keyboard/mouse approval", reads the Status, reports "keyboard/mouse approved locally" and restores 15000. Afterwards the same six steps happen in the same order, with 190000 coming from ApprovalTimeout and the restore done by AwaitApproval's finally. Now take SendInput outside a burst where the host replies with DesktopFailure. Today ExchangeGenerated's catch clears all four flags and rethrows the decoded exception. Afterwards RoundTrip's catch calls ClearPermissions and rethrows the same exception, so the caller sees HasControl false and the identical error.

Tests should pin the observable contract rather than the shape. After each of RequestControl, RequestPermissions and RequestPermission succeeds, ReadTimeout should be back to 15000. When the host closes the stream mid-approval, the original IOException should surface rather than one from the restore. Authenticate should leave the timeout at 15000. A DesktopFailure reply to any exchange, a failed burst write and Dispose should each leave all four flags false. Sequence numbers in ExchangeGenerated payloads should still rise by one per packet.

@@ -178,6 +178,15 @@
         /// DrainInputResponses must read them before any other reply.
         /// </summary>
         private int pendingInputResponses;
+        /// <summary>
+        /// Read timeout while the host decides on viewing, control, a permission checklist or a
+        /// single permission. Every wait for a local approval uses this value.
+        /// </summary>
+        private const int ApprovalTimeout = 190000;
+        /// <summary>
+        /// Read timeout for ordinary request and reply traffic once viewing is granted.
+        /// </summary>
+        private const int SessionTimeout = 15000;
 
         /// <summary>
         /// Accepts only addresses HostEngine.PrivateAddress approves. The socket is created under
@@ -226,13 +235,13 @@
         private void Authenticate(Stream stream, X509Certificate2 identity, string pin) {
             Stage("mutual TLS verification");
             tls = Identity.OpenTls(stream, identity, pin, false);
-            tls.ReadTimeout = 190000;
+            tls.ReadTimeout = ApprovalTimeout;
             Stage("verified TLS; waiting for host viewing authorization");
             Wire.Send(tls, MessageType.Hello, BitConverter.GetBytes(5));
             Packet response = ReadResponse(); if (response.Type != MessageType.Hello) throw new InvalidDataException();
             Wire.Decode(response.Data, reader => { var status = reader.ReadBytes(60); if (status.Length != 60) throw new InvalidDataException(); ReadStatus(status); SharedDisplays = SharedDisplay.ReadList(reader); });
             DisplaySelection = 1;
-            sequence = 0; tls.ReadTimeout = 15000;
+            sequence = 0; tls.ReadTimeout = SessionTimeout;
             Stage("viewing granted");
         }
 
@@ -304,7 +313,7 @@
                 }
             } catch {
                 pendingInputResponses = 0;
-                HasClipboard = HasMicrophone = HasVoice = HasControl = false;
+                ClearPermissions();
                 throw;
             }
         }
@@ -313,28 +322,26 @@
         /// Draining first makes the next reply read belong to this request. Only the send is under
         /// writeGate. Any failure clears the permission flags.
         /// </summary>
-        private Packet Exchange(MessageType type, byte[] data) {
+        private Packet Exchange(MessageType type, byte[] data) { return RoundTrip(type, () => data); }
+
+        /// <summary>
+        /// Same as Exchange, except the payload is encoded from the writer callback inside
+        /// writeGate.
+        /// </summary>
+        private Packet ExchangeGenerated(MessageType type, Action<BinaryWriter> write) { return RoundTrip(type, () => Wire.Encode(write)); }
+
+        /// <summary>
+        /// The single request path behind Exchange and ExchangeGenerated: drain burst
+        /// acknowledgements, write the packet with its payload produced inside writeGate, then read
+        /// one reply. Any failure clears the permission flags before rethrowing.
+        /// </summary>
+        private Packet RoundTrip(MessageType type, Func<byte[]> payload) {
             try {
                 DrainInputResponses();
-                lock (writeGate) Wire.Send(tls, type, data);
+                lock (writeGate) Wire.Send(tls, type, payload());
                 return ReadResponse();
             } catch {
-                HasClipboard = HasMicrophone = HasVoice = HasControl = false;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same as Exchange, except the payload is encoded from the writer callback inside
-        /// writeGate.
-        /// </summary>
-        private Packet ExchangeGenerated(MessageType type, Action<BinaryWriter> write) {
-            try {
-                DrainInputResponses();
-                lock (writeGate) Wire.Send(tls, type, Wire.Encode(write));
-                return ReadResponse();
-            } catch {
-                HasClipboard = HasMicrophone = HasVoice = HasControl = false;
+                ClearPermissions();
                 throw;
             }
         }
@@ -346,27 +353,42 @@
         private Packet ReadResponse() {
             Packet response = Wire.Read(tls);
             if (response.Type == MessageType.DesktopFailure) {
-                HasClipboard = HasMicrophone = HasVoice = HasControl = false;
+                ClearPermissions();
                 throw DesktopFailureException.Decode(response.Data);
             }
             return response;
         }
 
         /// <summary>
-        /// Raises the timeout to 190 s while waiting for local approval. The finally restores the
-        /// earlier timeout but swallows disposal and IO errors from a torn-down stream, so the
-        /// original exception propagates.
+        /// Drops control, voice, microphone and clipboard together, in that setter order. Epochs
+        /// and the session id are kept.
+        /// </summary>
+        private void ClearPermissions() { HasClipboard = HasMicrophone = HasVoice = HasControl = false; }
+
+        /// <summary>
+        /// Raises the read timeout to ApprovalTimeout, reports stage and runs request. The finally
+        /// restores the earlier timeout but swallows disposal and IO errors from a torn-down
+        /// stream, so the original exception propagates.
+        /// </summary>
+        private void AwaitApproval(string stage, Action request) {
+            int originalTimeout = tls.ReadTimeout;
+            tls.ReadTimeout = ApprovalTimeout;
+            Stage(stage);
+            try { request(); }
+            finally { try { tls.ReadTimeout = originalTimeout; } catch (ObjectDisposedException) { } catch (IOException) { } }
+        }
+
+        /// <summary>
+        /// Waits through AwaitApproval, so the timeout is 190 s while waiting for local approval
+        /// and the earlier timeout is restored afterwards.
         /// </summary>
         public void RequestControl() {
-            int originalTimeout = tls.ReadTimeout;
-            tls.ReadTimeout = 190000;
-            Stage("waiting for local host keyboard/mouse approval");
-            try {
+            AwaitApproval("waiting for local host keyboard/mouse approval", () => {
                 Packet response = Exchange(MessageType.RequestControl, new byte[0]);
                 if (response.Type != MessageType.Status) throw new InvalidDataException();
                 ReadStatus(response.Data);
                 Stage(HasControl ? "keyboard/mouse approved locally" : "viewing only; control not approved");
-            } finally { try { tls.ReadTimeout = originalTimeout; } catch (ObjectDisposedException) { } catch (IOException) { } }
+            });
         }
 
         /// <summary>
@@ -375,15 +397,12 @@
         /// </summary>
         public void RequestPermissions(int mask) {
             PermissionBatch.Validate(mask);
-            int originalTimeout = tls.ReadTimeout;
-            tls.ReadTimeout = 190000;
-            Stage("waiting for host permission checklist review");
-            try {
+            AwaitApproval("waiting for host permission checklist review", () => {
                 Packet response = Exchange(MessageType.RequestPermissions, new[] { (byte)mask });
                 if (response.Type != MessageType.Status) throw new InvalidDataException();
                 ReadStatus(response.Data);
                 Stage("permission checklist reviewed");
-            } finally { try { tls.ReadTimeout = originalTimeout; } catch (ObjectDisposedException) { } catch (IOException) { } }
+            });
         }
 
         /// <summary>
@@ -393,15 +412,12 @@
         public void RequestPermission(PermissionScope scope) {
             if (scope == PermissionScope.Control) { RequestControl(); return; }
             if (scope != PermissionScope.Voice && scope != PermissionScope.Microphone && scope != PermissionScope.Clipboard) throw new ArgumentOutOfRangeException("scope");
-            int originalTimeout = tls.ReadTimeout;
-            tls.ReadTimeout = 190000;
-            Stage(scope == PermissionScope.Clipboard ? "waiting for separate host clipboard approval" : (scope == PermissionScope.Voice ? "waiting for separate host voice input approval" : "waiting for separate host microphone voice chat approval"));
-            try {
+            AwaitApproval(scope == PermissionScope.Clipboard ? "waiting for separate host clipboard approval" : (scope == PermissionScope.Voice ? "waiting for separate host voice input approval" : "waiting for separate host microphone voice chat approval"), () => {
                 MessageType type = scope == PermissionScope.Clipboard ? MessageType.RequestClipboard : (scope == PermissionScope.Voice ? MessageType.RequestVoice : MessageType.RequestMicrophone);
                 Packet response = Exchange(type, new byte[0]);
                 if (response.Type != MessageType.Status) throw new InvalidDataException();
                 ReadStatus(response.Data);
-            } finally { try { tls.ReadTimeout = originalTimeout; } catch (ObjectDisposedException) { } catch (IOException) { } }
+            });
         }
 
         /// <summary>
@@ -516,7 +532,7 @@
                     if (status.Type != MessageType.Status) throw new InvalidDataException("Invalid trusted viewer setup response.");
                     ReadStatus(status.Data);
                 }
-            } catch { HasClipboard = HasMicrophone = HasVoice = HasControl = false; throw; }
+            } catch { ClearPermissions(); throw; }
         }
 
         /// <summary>
@@ -562,7 +578,7 @@
                 if (request != 0) ReadChatReply(ReadResponse(), request, outgoing);
                 return ReadResponse();
             } catch {
-                SetChatAvailability(false); HasClipboard = HasMicrophone = HasVoice = HasControl = false; throw;
+                SetChatAvailability(false); ClearPermissions(); throw;
             }
         }
 
@@ -579,7 +595,7 @@
             if (inputBurst) {
                 if (pendingInputResponses >= MaxInputBurst) throw new InvalidOperationException("Input burst is full. Poll before sending more input.");
                 try { lock (writeGate) Wire.Send(tls, MessageType.Input, Wire.Encode(generate)); pendingInputResponses++; MaximumInputInFlight = Math.Max(MaximumInputInFlight, pendingInputResponses); }
-                catch { HasClipboard = HasMicrophone = HasVoice = HasControl = false; throw; }
+                catch { ClearPermissions(); throw; }
                 return;
             }
             var response = ExchangeGenerated(MessageType.Input, generate);
@@ -593,7 +609,7 @@
         /// ChatAvailabilityChanged runs outside it.
         /// </summary>
         public void Dispose() {
-            lock (connectionGate) { if (disposed) return; disposed = true; Files.Dispose(); HasClipboard = HasMicrophone = HasVoice = HasControl = false; if (client != null) client.Close(); if (relay != null) relay.Dispose(); }
+            lock (connectionGate) { if (disposed) return; disposed = true; Files.Dispose(); ClearPermissions(); if (client != null) client.Close(); if (relay != null) relay.Dispose(); }
             SetChatAvailability(false);
         }
     }
